Code holding a SlabLoop cannot ask a face's loop collection whether the loop belongs to it, or at which position: both lookups always throw. They should answer properly, reporting a loop that isn't there as absent, so callers needn't track indexes themselves.

Contains and IndexOf on the loop collection are public, yet each body does nothing but throw InvalidOperationException, and the summaries say the method is not supported. A SlabFace exposes this collection through its Loops property, so someone who has picked a loop from a face has no direct way to get its position back. On a face with two loops, passing the second one to IndexOf throws today, and so does passing it to Contains. With the new lines the same calls give 1 and true.

The question is what counts as the same loop. SlabLoop is a managed wrapper over a native object, and reading a loop from the collection probably produces a fresh wrapper each time, so comparing managed references would miss loops that really are there. I compare native pointers instead: the one SlabFaceGetLoopAt returns for each index against the one value.GetImpObj() returns. That also avoids building a wrapper per element just to search. Comparing geometry would be wrong here, since two distinct loops could have equal shapes and the caller wants the position of one particular loop.

A loop from another face, or one not yet added, matches no pointer, so IndexOf gives -1 and Contains gives false. An empty collection gives the same answers because the search never enters its body. Null also yields -1, which is the usual IList answer and keeps GetImpObj from being called on nothing. Contains simply asks IndexOf, so the two cannot disagree. The explicit IList versions probably forward to these methods and would then gain the behaviour too; an argument of another type would still fail at their cast. Code that relied on the InvalidOperationException would notice the difference, but that is the point of the change. Both summaries have to be rewritten, as they would otherwise be false.

A test should read each loop from a face with several loops and check that IndexOf returns the index it was read from, using a wrapper obtained separately from any earlier one. It should also pin -1 and false for a loop of a different face and for null. It is worth checking that a loop which has just been added is found as well, since that depends on the native side keeping the same object rather than a copy.

@@ -114,11 +114,13 @@
         }
 
         /// <summary>
-        /// Inherited from IList, this method is not supported.
-        /// </summary>
+        /// Determines whether the given loop belongs to this collection
+        /// </summary>
+        /// <param name="value">The SlabLoop to look for</param>
+        /// <returns>true if the loop is in the collection, otherwise false</returns>
         public bool Contains(SlabLoop value)
         {
-            throw new InvalidOperationException();
+            return IndexOf(value) >= 0;
         }
 
         bool IList.Contains(Object value)
@@ -127,11 +129,24 @@
         }
 
         /// <summary>
-        /// Inherited from IList, this method is not supported.
-        /// </summary>
+        /// Finds the position of the given loop, comparing the underlying native objects
+        /// </summary>
+        /// <param name="value">The SlabLoop to look for</param>
+        /// <returns>Index of the loop, or -1 if it is not in the collection</returns>
         public int IndexOf(SlabLoop value)
         {
-            throw new InvalidOperationException();
+            if (null == value)
+                return -1;
+            int count = Count;
+            unsafe
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (NativeMethods.SlabFaceGetLoopAt(m_pSlabFace.GetImpObj(), i) == value.GetImpObj())
+                        return i;
+                }
+            }
+            return -1;
         }
 
         int IList.IndexOf(Object value)
